The multi-select list can only check entries one at a time. A user who wants the whole list, or wants to start over, has to touch every row, and a view cannot ask whether all, some or none of the entries are checked.

Let a view check or uncheck the whole list in one step and read that overall state, so it can offer a header check box. It should also be told once per action when the state may have changed, including after the list is loaded again and stale checks are dropped. Checking single entries must work as it does today.

The only method of this view model that checks or unchecks a given entry today is SetSelected, which takes one entity and a flag. It adds the entity if it is not yet in SelectedEntities and the list holds it, or removes it. Nothing acts on the list as a whole, and nothing says how the checks relate to the list. A view that wants a header check box has to loop over EntityList.ObservedEntities itself and work out the state by comparing two collections. The multi-select table factory and the file type control both build on this base, so the behaviour belongs here and not in each control.

I need three things that only make sense together: an action for the whole list, a state with three values, and a signal that the state should be read again. The state fits a nullable bool, since a three-state check box already works that way: true for everything, null for a part, false for nothing. I call it AllSelected and compute it on demand from the list and the checks, so there is no stored copy that could drift away from them. An empty list, or no list at all, gives false, because a ticked header above no rows would be misleading.

For the signal, the collection's own change event is not enough. It fires once per entry, so checking a long list would make a header recompute its state for every row. Worse, it stays silent when the list changes but the checks do not. I therefore add a plain SelectionChanged event that is raised once at the end of an action. The base class may well have a property notification of its own, but I would have to check its form first, and an event does not depend on that.

Take a list of A, B and C with only A checked. At present, reaching a full selection takes two more SetSelected calls, for B and C, and nobody can ask for the overall state. With the new members AllSelected starts as null, SetAllSelected(true) adds B and C behind A, AllSelected becomes true and SelectionChanged fires once. Calling SetAllSelected(true) again adds nothing and fires nothing, because the number of checked entries is the same before and after.

The less obvious case is loading again. Suppose A, B and C are all checked and the list comes back as A, B, C and D. RemoveSelectionsNotInList finds nothing to drop, so the collection reports no change, yet the correct state has moved from true to null. For that reason this method raises the event whenever there is a list, even if no check was removed. SetSelected and SetAllSelected, by contrast, stay quiet when they change nothing.

For unchecking everything, SelectedEntities.Clear() would be shorter. It reports a single reset without the removed items, though, and a row view that listens for removed items would probably miss it. Today entries only leave through Remove in this code, so I keep to that and remove them one by one from a copy. Unchecking also works without a list, just as unchecking one entry does.

SetSelected keeps its conditions and its effect on the collection; it only gains the count comparison and the event. Two limits remain. SelectedEntities is public, so code that changes it directly does not raise SelectionChanged, and I should check whether any control does that. The lookups are also linear, so checking everything is quadratic in the worst case, which matches how the stale checks are already found and should be acceptable for lists a user ticks by hand.

A test should pin down the three states plus the empty list, that checking all keeps the existing checks first and adds no duplicates, and that unchecking all empties the collection through removals. It should count events too: one for an action on the whole list, none for a repeated one, none when SetSelected is given an entity outside the list, and one after a reload that only adds an entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,25 @@
         /// The checked entries.
         /// </summary>
         public ObservableCollection<TIEntityViewModel> SelectedEntities { get; } = new ObservableCollection<TIEntityViewModel>();
+
+        /// <summary>
+        /// Raised once after an action of this view model that may have changed <see cref="AllSelected"/>.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// True when every entry of the list is checked, null when only some are, otherwise false.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                if (EntityList == null || !EntityList.ObservedEntities.Any(e => IsSelected(e)))
+                    return false;
+
+                return EntityList.ObservedEntities.All(e => IsSelected(e)) ? true : (bool?)null;
+            }
+        }
 
         public abstract IEntityListViewModel<TIEntityViewModel> EntityList { get; }
 
@@ -43,6 +63,7 @@
             if (entity == null)
                 return;
 
+            var countBefore = SelectedEntities.Count;
             if (isSelected)
             {
                 if (!SelectedEntities.Contains(entity) && EntityList != null && EntityList.ObservedEntities.Contains(entity))
@@ -52,6 +73,31 @@
             {
                 SelectedEntities.Remove(entity);
             }
+
+            if (SelectedEntities.Count != countBefore)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks every entry of the list or unchecks all entries.
+        /// </summary>
+        public void SetAllSelected(bool isSelected)
+        {
+            var countBefore = SelectedEntities.Count;
+            if (!isSelected)
+            {
+                // Removed one by one, so that listeners of the collection get the removed entries.
+                foreach (var entity in SelectedEntities.ToList())
+                    SelectedEntities.Remove(entity);
+            }
+            else if (EntityList != null)
+            {
+                foreach (var entity in EntityList.ObservedEntities.Where(e => !IsSelected(e)).ToList())
+                    SelectedEntities.Add(entity);
+            }
+
+            if (SelectedEntities.Count != countBefore)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,6 +110,9 @@
 
             foreach (var entity in SelectedEntities.Where(e => !EntityList.ObservedEntities.Contains(e)).ToList())
                 SelectedEntities.Remove(entity);
+
+            // New entries in the list change the overall state even when no check is dropped.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
